The start page always shows every category row, even when a category comes back with nothing in it. An empty category still takes up its full row height with its title and a blank strip underneath, which looks broken and pushes real content further down the scroll. A category row should only appear when its list actually has something to show. It should appear or disappear as the data arrives, is replaced, or changes later. The featured rotator at the top and the banner areas should keep behaving exactly as they do now.

Every category row on this page is built by CreateSection. It turns the SfListView into a horizontal strip, binds its ItemsSource to a "Model." path such as "Model.Documental" on the page's binding context, and wraps the list in a StackLayout with a bold title label and a fixed HeightRequest of 155. Nothing looks at what the list contains. The returned section is always visible once pContenido is shown, so a category whose collection is empty still draws its title and 155 units of empty strip.

There are fifteen such rows, so one or two empty categories leave a noticeable gap. The cause is structural: the section's visibility is never tied to the list's contents. The right place to fix it is CreateSection itself, because every category row goes through it and nothing else does. The rotator and the three banner containers are built outside it and stay untouched.

One option is to bind the section's IsVisible to the same path plus ".Count" through a converter. That is short, but it rests on the type behind each Model property. An array has no Count property the binding could find. A plain list never announces that its Count changed. When the path breaks, the value falls to the property default, which for IsVisible is true, so the row would still show. I would rather not make visibility depend on how each Model property happens to be typed. That is probably mostly observable collections, but it still has to be checked per property.

The sturdier approach is to watch the list view directly. SfListView raises PropertyChanged when ItemsSource is replaced, whether by the binding re-evaluating after the binding context or Model changes, or by anything else. I listen for the ItemsSourceProperty name and recompute visibility then. If the new source implements INotifyCollectionChanged, I also subscribe to CollectionChanged, so a collection that starts empty and is filled later makes its row appear. A collection that is cleared makes its row vanish.

When ItemsSource is replaced, the subscription to the previous collection has to be dropped. Otherwise an old collection that outlives the swap would keep toggling the row based on stale contents. A small closure captures the currently observed collection. It unsubscribes from it before attaching to the new one, then sets section.IsVisible from the current source. The helper runs once right after the section is assembled, so the starting state is correct as well.

Deciding whether a source has items is its own small static method. A null source, or anything that is not an IEnumerable, counts as empty. An ICollection answers through Count, which covers lists, arrays and observable collections without enumerating them. Anything else gets a single MoveNext on its enumerator. That method takes the object the list view actually holds, so it works no matter how the Model properties are declared. It uses only System.Collections and System.Collections.Specialized, which become the two new usings.

At construction the binding context is probably not set yet, so ItemsSource is null and every section starts hidden. That is harmless, because pContenido itself starts with IsVisible false. Once the model loads, each row shows or stays hidden on its own. Take "Model.Documental" resolving to an empty collection. Today the page shows "Documentales:" over an empty 155-high strip. With the change that section is invisible and the StackLayout collapses it, so the banner below moves up to the "Comedia:" row. Now take "Model.Accion" as an observable collection that is empty at first and gains one item afterwards. Today it shows an empty row that later fills. With the change the row is hidden at first and appears when the item is added.

I leave the fixed 155 height alone. It still applies whenever a section is shown, and its comment about keeping rows from stretching the page stays true. The tap handler, binding path and template wiring do not change either. Only the section's IsVisible is now driven from the list. The file header and the CreateSection summary both describe the rows, so I update them to say a row is hidden while its list is empty.

One caveat: if a collection raises CollectionChanged off the UI thread, setting IsVisible from that handler would happen off the UI thread as well. The list view receives the same event on the same thread, so the change brings no new threading exposure beyond what the lists already have. I do not marshal here.

A test should build the page and give it a binding context whose Model has one empty and one filled collection. It should assert that the empty category's parent section has IsVisible false and the filled one true. Then it should add an item to the empty observable collection and check that its section flips to visible. It should replace a source with a new empty collection and confirm that changes to the discarded collection no longer affect the row. Finally it should confirm the rotator and banners keep their current visibility.

@@ -2,13 +2,16 @@
  * Builds the start page's whole visual tree in code and places it inside a scroll view. The tree
  * holds two toolbar buttons, a hidden retry button, a running spinner, a hidden content panel and
  * a hidden maintenance frame. The content panel stacks an auto-playing rotator, titled horizontal
- * lists and empty banner containers. Each named element is registered in the page's NameScope
+ * lists, each hidden while its source has no items, and empty banner containers. Each named
+ * element is registered in the page's NameScope
  * under its field name. Each list binds its items to a "Model." path on the page's binding context
  * and gets its item views from a nested loader that calls back into the page.
  */
 using FFImageLoading.Forms;
 using Syncfusion.ListView.XForms;
 using Syncfusion.SfRotator.XForms;
+using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -215,7 +218,8 @@
 
         /// <summary>
         /// Sets up one list to scroll horizontally with 100-unit items, wires its tap handler,
-        /// binding and template, and puts it under a bold title in a stack 155 high.
+        /// binding and template, and puts it under a bold title in a stack 155 high. The stack is
+        /// shown only while the list's ItemsSource has at least one item.
         /// </summary>
         private StackLayout CreateSection(string title, SfListView listView, string itemsPath, DataTemplate itemTemplate)
         {
@@ -247,7 +251,59 @@
             var section = new StackLayout { HeightRequest = 155 };
             section.Children.Add(header);
             section.Children.Add(listView);
+            TrackSectionVisibility(section, listView);
             return section;
+        }
+
+        /// <summary>
+        /// Keeps a section visible only while its list has at least one item. The section follows
+        /// ItemsSource being replaced and, when the source raises CollectionChanged, items being
+        /// added or cleared.
+        /// </summary>
+        private static void TrackSectionVisibility(StackLayout section, SfListView listView)
+        {
+            INotifyCollectionChanged observed = null;
+            NotifyCollectionChangedEventHandler onCollectionChanged = (s, e) => section.IsVisible = HasItems(listView.ItemsSource);
+
+            void Attach()
+            {
+                // Drop the previous collection so a replaced source no longer toggles the row.
+                if (observed != null)
+                {
+                    observed.CollectionChanged -= onCollectionChanged;
+                }
+                observed = listView.ItemsSource as INotifyCollectionChanged;
+                if (observed != null)
+                {
+                    observed.CollectionChanged += onCollectionChanged;
+                }
+                section.IsVisible = HasItems(listView.ItemsSource);
+            }
+
+            listView.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == SfListView.ItemsSourceProperty.PropertyName)
+                {
+                    Attach();
+                }
+            };
+            Attach();
+        }
+
+        /// <summary>
+        /// A null or non-enumerable source counts as empty.
+        /// </summary>
+        private static bool HasItems(object source)
+        {
+            if (!(source is IEnumerable items))
+            {
+                return false;
+            }
+            if (items is ICollection collection)
+            {
+                return collection.Count > 0;
+            }
+            return items.GetEnumerator().MoveNext();
         }
 
         private static StackLayout CreateBottomBanner()
